The expired-subscription dialog is built from scratch every time it is shown, for example during the start-up check. Each build creates a new bold heading font and reloads the window icon from the add-in resources. Neither object is ever released, so repeated prompts keep costing font and icon handles and resource reads for visuals that never change. Building the dialog should reuse one heading font and one icon for all instances. The dialog must look and behave exactly as it does now, with the same heading text, message, buttons and keys.

Every `new RenewSubscriptionForm()` runs `InitializeComponent`, and two of its statements are more expensive than the rest. The first is `new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold)` for `titleLabel`. The second is `this.Icon = TasksAndProjectsOutlookAddin.Properties.Resources.CalraDexSuiteIcon`. The labels, buttons, sizes and strings cost almost nothing. The font and the icon each wrap an unmanaged graphics object, and the icon comes from a generated resource accessor.

Those accessors usually go through a ResourceManager and return a freshly deserialised object on each read. That means the icon bytes are decoded again for every dialog instance. The font likewise gets a new native handle each time the constructor runs.

The cost is more than the allocation itself, because nothing releases these objects. The `Dispose` override in this class disposes only `components`, which stays null because nothing is added to it. WinForms treats a Font assigned to a control, and an Icon assigned to a form, as owned by the caller, so disposing the form does not release them. Each font and icon therefore lives until the garbage collector finalises it. Until then it holds a handle.

This dialog is reached from the start-up check, where an expired subscription (yesterday's date, in the start-up check's tests) leads straight to building one. It is a path that can run again and again over a long Outlook session, so the waste accumulates. For example, if the dialog is shown three times today, that makes three Font objects and three Icon objects, none of them disposed. After the change, the same three openings create one Font and one Icon in total, and later openings just reuse them.

The fix follows from what these objects are. The heading font is always the same family, size and style. The icon is always the same resource. Nothing in the class changes either one after construction. The `TitleText` setter touches only `titleLabel.Text`, never its font. So one instance of each can be created on first use and shared by every dialog.

I will keep them in private static fields behind two private static properties, `HeadingFont` and `DialogIcon`. Each property creates its object when the field is still null. `InitializeComponent` then assigns `HeadingFont` to `titleLabel.Font` and `DialogIcon` to `this.Icon`, in the same spots where it builds them today. Layout, sizes, tab order, texts and key handling stay exactly as they are.

I am choosing lazy properties over static readonly fields with initialisers on purpose. With an initialiser, a missing or broken resource would throw a TypeInitializationException, and the type would stay unusable for the rest of the session. With a lazy getter, the same failure shows up at the same spot as today, inside `InitializeComponent`, as the ordinary exception from the resource accessor. The next construction simply tries again.

I am also not moving any of this into a designer partial file or reworking the layout code. The file keeps its hand-maintained `InitializeComponent`, and only the two expensive expressions change.

Sharing the objects is safe only if no instance disposes them. The current `Dispose(bool)` does not, and it must stay that way. I will add a comment there saying the shared font and icon belong to the class and must outlive each instance, so nobody later adds cleanup that would break the next dialog.

One thing I still have to check is whether the Form keeps a private small-icon copy derived from the assigned icon. I believe it does and disposes that copy itself, which leaves the shared Icon untouched. Either way, that is the same handling the current per-instance icon already gets.

Threading deserves a thought. The lazy getters take no lock. In practice the dialog is built on Outlook's UI thread, like any WinForms form, so two threads racing on the first access is unlikely. Even if they did race, the worst outcome is one extra font or icon, the same object the current code creates every time. A lock would only add noise to a class that otherwise has no synchronisation.

Scaling and appearance stay unchanged. `AutoScaleBaseSize` is left alone, the form's own font is not touched, and the heading keeps its fixed point size. The dialog therefore renders identically. The visible results are all preserved: the default heading "Your Dramezo Pro subscription has expired", the message text, the "Renew" and "Later" buttons, `AcceptButton` and `CancelButton`, and the centred fixed dialog frame. The test that casts the form and reads `TitleText` still gets the same default string.

A test should construct two dialogs and check three things. The two title labels should hold the same Font reference, that font should be bold at 9.75 points, and both forms should hold the same Icon reference. The test should also dispose the first dialog, open the second, and confirm the shared font is still usable, for example by reading its `Height` without an exception. That pins down that disposing one instance does not break the next. `TitleText` should still round-trip whatever a caller sets.

@@ -19,6 +19,36 @@
         private Label messageLabel;
         private Button renewButton;
         private Button closeButton;
+
+        // The heading font and the window icon never differ between instances. Creating them
+        // once keeps every opening of the dialog from allocating another native font and from
+        // reading the icon out of the resources again. Neither is disposed with a form.
+        private static Font sharedHeadingFont;
+        private static Icon sharedIcon;
+
+        private static Font HeadingFont
+        {
+            get
+            {
+                if (sharedHeadingFont == null)
+                {
+                    sharedHeadingFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
+                }
+                return sharedHeadingFont;
+            }
+        }
+
+        private static Icon DialogIcon
+        {
+            get
+            {
+                if (sharedIcon == null)
+                {
+                    sharedIcon = TasksAndProjectsOutlookAddin.Properties.Resources.CalraDexSuiteIcon;
+                }
+                return sharedIcon;
+            }
+        }
 
         public RenewSubscriptionForm()
         {
@@ -45,6 +75,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Only per-instance resources are released here. The shared heading font and icon
+            // belong to the class and must outlive every dialog.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -62,7 +94,7 @@
             // 
             // titleLabel
             // 
-            this.titleLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
+            this.titleLabel.Font = HeadingFont;
             this.titleLabel.Location = new System.Drawing.Point(12, 12);
             this.titleLabel.Name = "titleLabel";
             this.titleLabel.Size = new System.Drawing.Size(330, 20);
@@ -108,7 +140,7 @@
             this.Controls.Add(this.renewButton);
             this.Controls.Add(this.closeButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.Icon = TasksAndProjectsOutlookAddin.Properties.Resources.CalraDexSuiteIcon;
+            this.Icon = DialogIcon;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "RenewSubscriptionForm";
